PersonZuWSMethodes can only load the method assignments of one person at a time. GetDaten empties the data set on every call and ignores everything after the first entry of its array, so nobody can work on a chosen group of people side by side.

Please add a public GetDatenPersonen(string[]) that loads the assignments of all given persons together. A key given twice must count once. The special value 0 is not a person and should be refused with an ArgumentException, leaving the loaded data alone. If a query fails, no partial result may remain. GetDaten must behave as it does today.

GetDaten takes an array, which suggests that several keys could be handed over, but it only ever looks at param[0]. It also calls DsDaten.Clear() before it queries. Together these mean that the data set holds the result of exactly one query, for one PK_Person or for 0. The array does not help with a group, and calling the method repeatedly does not help either, because each call throws away what the one before it brought in.

With values: GetDaten(new string[] { "17", "23" }) asks the data access object for "17" and null, and "23" is silently dropped. Calling GetDaten with "17" and then with "23" leaves only the rows of "23". The value 0 probably returns the assignments of everybody, which is far more than someone who wants two people needs, and they would have to filter it afterwards.

The tempting move is to let GetDaten loop over its whole array. I decide against it, because a caller that passes extra entries today gets the first one only, and its result would change without warning. A switch that skips the Clear is the other obvious option. That leaves it to the caller to remember which persons are already loaded, and a repeated key could bring rows in twice. A separate method that receives the complete list can deal with repetition itself and leaves the contract of GetDaten alone.

The query and the merge are the same for one person and for many, so I move them into a small private method that both public ones use. It keeps passing null as the second value and merges the returned table straight away. I prefer merging immediately to collecting the tables first, since I would otherwise rely on the data access object handing out a fresh table for each call, and that would still have to be checked. For GetDaten the order stays the same: clear, get the data access object, read param[0], query, merge. An empty array still ends in an IndexOutOfRangeException after the clear.

Repeated keys matter because of how Merge works. If the table carries a primary key, the second copy is matched to the first; if it does not, the rows are appended again. I do not want the result to depend on that, so the new method builds a list of distinct keys in the order given. With "17", "23", "17" it runs two queries and the data set holds the rows of both persons once. The comparison is by exact string, so "17" and "017" count as different keys; normalising them would mean guessing at the key format.

The value 0 needs a decision of its own. GetDaten documents it as an alternative to a PK_Person, so it is not a person. Mixed with real keys it would probably pull in the same assignments a second time. I refuse it with an ArgumentException, and I check this while building the list, before anything is cleared. A call with "17" and "0" therefore fails and the rows loaded earlier are still there. Whoever wants the 0 result keeps using GetDaten.

A failing query is more awkward with several persons than with one. GetDaten leaves an empty data set in that case, because it has cleared and merged nothing. In a loop, a failure on the second key would leave the first person's rows behind, and they could pass for a complete result. So the loop clears the data set again and rethrows with a bare throw, which keeps the stack trace. As with GetDaten, unsaved changes in the data set are lost once loading starts, and an empty list simply leaves no rows.

A test should pin down that two keys give the rows of both persons, that a repeated key triggers one query and no double rows, that 0 anywhere in the list throws and preserves the earlier content, and that an exception on the second query leaves no rows. For GetDaten it should confirm that a second entry is still ignored and that a second call still replaces the first result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using DataAccessLayerBase;
@@ -20,6 +21,11 @@
 
 
         private static DataSet _dsMeta;
+
+        /// <summary>
+        /// Wert, den GetDaten anstelle einer PK_Person annimmt; er bezeichnet keine einzelne Person.
+        /// </summary>
+        private const string KeineEinzelnePerson = "0";
 
         #region Konstruktor und Destruktor
 
@@ -70,7 +76,8 @@
 
         /// <summary>
         /// Methode zur Datenabfrage, die eine PK_Person oder 0
-        /// in das DatenDataSet schreibt
+        /// in das DatenDataSet schreibt.
+        /// Mehrere Personen gemeinsam lädt GetDatenPersonen.
         /// <param name="param">PK_Person oder 0</param>
         /// </summary>
         public void GetDaten(string[] param)
@@ -80,8 +87,56 @@
 
             IDataAccessObject dao = getDataAccessObject("PersonZuWSMethodes");
             // Only the first parameter is used; it must be present, or an IndexOutOfRangeException
-            // is thrown. The second one is always null.
-            DataTable dt = dao.GetDaten(new string[] { param[0],null });
+            // is thrown. Any further entries are ignored.
+            LadePerson(dao, param[0]);
+        }
+
+        /// <summary>
+        /// Lädt die Zuweisungen mehrerer Personen gemeinsam in das DatenDataSet.
+        /// Mehrfach angegebene Personen werden nur einmal geladen.
+        /// </summary>
+        /// <param name="pkPersonen">Liste der PK_Person; 0 ist hier nicht erlaubt</param>
+        public void GetDatenPersonen(string[] pkPersonen)
+        {
+            // The keys are checked before DsDaten is cleared, so a refused call changes nothing.
+            List<string> personen = new List<string>();
+            foreach (string pkPerson in pkPersonen)
+            {
+                if (pkPerson == KeineEinzelnePerson)
+                {
+                    throw new ArgumentException("0 ist keine gültige PK_Person.", "pkPersonen");
+                }
+                if (!personen.Contains(pkPerson))
+                {
+                    personen.Add(pkPerson);
+                }
+            }
+
+            DsDaten.Clear();
+
+            IDataAccessObject dao = getDataAccessObject("PersonZuWSMethodes");
+            try
+            {
+                foreach (string pkPerson in personen)
+                {
+                    LadePerson(dao, pkPerson);
+                }
+            }
+            catch
+            {
+                // No partial result: the persons loaded so far are removed again.
+                DsDaten.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fügt das Abfrageergebnis zu einer PK_Person oder 0 dem DatenDataSet hinzu.
+        /// </summary>
+        private void LadePerson(IDataAccessObject dao, string pkPerson)
+        {
+            // The second parameter is always null.
+            DataTable dt = dao.GetDaten(new string[] { pkPerson, null });
 
             DsDaten.Merge(dt);
         }
